A translatable argument in a parametrized text is rendered in the current language and followed when it changes, but a collection of translatable texts passed as one argument is not. It goes to the formatter as a raw object, so the user probably sees a type name, and nothing is raised when an element changes.

Such a collection should appear in the text as its elements' current texts, in order, separated by a comma and a space, skipping null elements. Text changes must be reported when an element's text changes, or when a collection that announces its changes does so. All other arguments must behave as now.

The wrapper substitutes runtime values into a translatable format, and its promise is that each query of Text is rendered in the current language. For a single translatable argument this holds: the formatting loop casts each value to IMultiLanguageText and, when the cast succeeds, puts the current Text in its place. Any other object is handed to TextService.GetFormattedString untouched. A list of translatable texts fails that cast, so it reaches the formatter as a list, and the translations inside it are never consulted.

The subscription side has the same blind spot. AdviseAtMltArguments casts each argument to IMultiLanguageText and listens only where that works. Even if the formatter did something sensible with a list, nobody would hear that one of its elements had changed its text. Rendering and notification therefore have to be solved together; doing only the first would give a text that is right when it is read and goes stale in a bound control.

Take the format "Missing: {0}" with one argument, a list of two translatable texts that currently read "Wheel" and "Brake". Under the present loop the list stays in the argument array as it is, and ordinary .NET formatting would print the name of the list type after "Missing: ". With the new resolution the array holds the string "Wheel, Brake" at that position, and the result is "Missing: Wheel, Brake". If the second element switches to "Bremse", the next query gives "Missing: Wheel, Bremse", and the change is announced as well.

A caller could join the texts first and pass a plain string, but that freezes the language at the moment of joining, which is exactly what this class exists to avoid. A separate wrapper type for lists would also work, yet it would have to repeat the weak subscriptions and the reporting of "Text" that already live here. Resolving the collection inside this class keeps callers simple: they hand over the collection as an argument and nothing else changes for them.

I recognise a collection by IEnumerable<IMultiLanguageText> and nothing looser. Accepting every enumerable would catch strings, which are sequences of characters, and would alter how arbitrary arrays come out today. The typed interface is covariant, so a list of a concrete translatable class qualifies too. An object that is itself an IMultiLanguageText is always treated as a single text first, even if it happens to be enumerable, so every argument that is translated today takes the same route as before.

The separator is a fixed comma and space. The culture's list separator looks tempting, but it is a regional setting, often a semicolon, and need not follow the display language that TextService works with. A fixed value is predictable and sits in one constant. It is not ideal for every script, and a translated separator would be a reasonable later step, but it would need a text resource that I do not want to invent here.

Null elements are left out, so a list holding "Wheel", null and "Brake" gives "Wheel, Brake" without a gap. An empty collection becomes an empty string, and "Missing: {0}" then ends after the colon and the space. An element that exists but has an empty Text keeps its place between separators, because hiding it would conceal a missing translation. Plain values do not move: for the arguments "Wheel" as a translatable text and the number 5, the loop still yields the string and the untouched number.

For notifications there are two sources. Each element gets a weak listener on "Text", just as a direct argument does. If the collection implements INotifyCollectionChanged, I also listen to it through CollectionChangedEventManager, which keeps the subscription weak in the same way. A plain list gives no signal when something is added to it; its new content shows up at the next query of Text, but no event is raised for it, and the constructor documentation should say so rather than leave it to be discovered.

When a collection changes, the element subscriptions have to follow. Working from the event's old and new items is not enough, since a reset does not tell which elements have gone. So I remember the elements that are being watched, drop those subscriptions and take out new ones for whatever the collections hold now. This costs work proportional to the number of elements on each change, which is fine for lists short enough to be read inside a sentence.

The order inside that step matters. The current elements are read into a list before any listener is dropped, so a collection that throws while being enumerated leaves the previous subscriptions in place. Each remembered entry stands for exactly one subscription, so an element that occurs twice is dropped twice. The same holds for a text that is both a direct argument and an element: only the element's share is released, and the direct one survives. The refresh also comes before the event is raised, so a handler meets the new state.

ReceiveWeakEvent needs a branch for the new manager type. Today it returns true for PropertyChangedEventManager and false for anything else, and false tells the weak event infrastructure that the listener did not expect the event. Both branches raise the same "Text" change, so I move that into one small private method. Clients still see a single property name, whatever caused the change.

Two limits are worth stating. The weak event managers keep their tables per thread, so a collection changed on another thread than the one that constructed the text could leave an old element subscription behind; the effect would be a superfluous notification, not a wrong text. Also, a collection that is made to contain the very text that wraps it would recurse without end when queried. I see no sensible rendering for that case and do not guard against it.

The stored argument array is left as the caller passed it, because the Arguments property is there for serialization and must not receive strings in one particular language. Resolution happens on the copy the getter already makes. Whatever serializes those arguments will find the collection object itself at that position, and it still has to be checked whether it can write one. Elsewhere in the program, the text service extensions pass their parameters array straight to these constructors, and null in the case without arguments; with null there is nothing to watch, as now. An array of translatable texts handed over as that whole parameters array remains a set of separate arguments.

Tests should pin the joined result for two elements, for a null element and for an empty collection, and should show that a number and a single translatable text come out as before. For notifications, a change in an element's Text must raise "Text", and so must adding to or clearing an ObservableCollection. After an element has been taken out of such a collection, a change in its text must no longer raise anything, while an element put in later must. A text used both directly and as an element should still be followed once the collection has been cleared.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -12,6 +13,8 @@
 	/// The client can use this object in the same way as a plain IMultiLanguageText.
 	/// TextService.GetFormattedString will be used to combine the format and the arguments each time the
 	/// value of this object is queried, so each language will be rendered correctly.
+	/// An argument can be a translatable text itself or a collection of translatable texts; a collection
+	/// is rendered as the current texts of its elements, one after the other.
 	/// </summary>
 	[DebuggerDisplay("{ToString()}")]
 	internal sealed class ParametrizedMultiLanguageText : IMultiLanguageText, INotifyPropertyChanged, IWeakEventListener
@@ -24,10 +27,23 @@
 		private readonly object[] m_Arguments;
 
 		/// <summary>
+		/// Stands between the texts of the elements of a collection argument.
+		/// </summary>
+		private const string ElementSeparator = ", ";
+
+		/// <summary>
+		/// The elements of collection arguments this object listens to at the moment, one entry
+		/// for each subscription.
+		/// </summary>
+		private List<IMultiLanguageText> m_WatchedElements = new List<IMultiLanguageText>();
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="format">Format MLT.</param>
-		/// <param name="arguments">Array containing substituion values.</param>
+		/// <param name="arguments">Array containing substituion values. A value can be a collection of
+		/// translatable texts; changes of its content are only reported if the collection implements
+		/// INotifyCollectionChanged.</param>
 		public ParametrizedMultiLanguageText(IMultiLanguageText format, object[] arguments)
 		{
 			m_MltFormat = format;
@@ -45,7 +61,9 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="format">Format.</param>
-		/// <param name="arguments">Array containing substituion values.</param>
+		/// <param name="arguments">Array containing substituion values. A value can be a collection of
+		/// translatable texts; changes of its content are only reported if the collection implements
+		/// INotifyCollectionChanged.</param>
 		public ParametrizedMultiLanguageText(string format, object[] arguments)
 		{
 			m_Format = format;
@@ -56,6 +74,7 @@
 		#region IMultiLanguageText implementation
 		/// <summary>
 		/// Text associated with the current display language. The formatted version of this text object.
+		/// Collections of translatable texts are read anew with each query.
 		/// </summary>
 		public string Text
 		{
@@ -83,7 +102,8 @@
 		internal string InvariantFormat { get { return m_Format; } }
 
 		/// <summary>
-		/// The internal array of formatting objects.
+		/// The internal array of formatting objects, as passed by the client. A collection of
+		/// translatable texts is found here as the collection itself, not as its joined text.
 		/// Use only for serialization.
 		/// </summary>
 		internal object[] Arguments { get { return m_Arguments; } }
@@ -113,7 +133,8 @@
 
 
 		/// <summary>
-		/// Event raised if the Text property changes value
+		/// Event raised if the Text property changes value, be it through the format, an argument,
+		/// an element of a collection argument or the content of an observable collection argument
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -126,14 +147,21 @@
 		{
 			if(managerType == typeof(PropertyChangedEventManager))
 			{
-				// Every change, whether in the format or in any translatable argument, is reported
-				// as a "Text" change, since any of them alters the formatted result.
-				if (this.PropertyChanged != null)
-					this.PropertyChanged(this, new PropertyChangedEventArgs("Text"));
-
+				// Every change, whether in the format, in any translatable argument or in an element
+				// of a collection argument, is reported as a "Text" change, since any of them alters
+				// the formatted result.
+				this.RaiseTextChanged();
 				return true;
 			}
 
+			if (managerType == typeof(CollectionChangedEventManager))
+			{
+				// The subscriptions follow the new content before the clients hear of it.
+				this.AdviseAtCollectionElements();
+				this.RaiseTextChanged();
+				return true;
+			}
+
 			return false;
 		}
 
@@ -141,16 +169,54 @@
 		{
 			if (m_Arguments != null)
 			{
-				// Only translatable arguments are watched; other values are fixed for the life of
-				// this object.
-				foreach (var mlt in m_Arguments.Select(a => a as IMultiLanguageText))
+				// Only translatable arguments and collections of them are watched; other values are
+				// fixed for the life of this object.
+				foreach (var argument in m_Arguments)
 				{
+					var mlt = argument as IMultiLanguageText;
 					if (mlt != null)
 					{
 						PropertyChangedEventManager.AddListener(mlt, this, "Text");
+						continue;
 					}
+
+					var observable = GetMltCollection(argument) as INotifyCollectionChanged;
+					if (observable != null)
+						CollectionChangedEventManager.AddListener(observable, this);
 				}
-			}
+
+				this.AdviseAtCollectionElements();
+			}
+		}
+
+		/// <summary>
+		/// Brings the subscriptions in line with the elements the collection arguments hold now.
+		/// </summary>
+		private void AdviseAtCollectionElements()
+		{
+			// Read first, so that a failing enumeration leaves the old subscriptions in place.
+			var elements = m_Arguments
+				.Select(a => GetMltCollection(a))
+				.Where(c => c != null)
+				.SelectMany(c => c)
+				.Where(e => e != null)
+				.ToList();
+
+			// All subscriptions are replaced, because a reset of a collection does not tell which
+			// elements have gone.
+			foreach (var mlt in m_WatchedElements)
+				PropertyChangedEventManager.RemoveListener(mlt, this, "Text");
+
+			foreach (var mlt in elements)
+				PropertyChangedEventManager.AddListener(mlt, this, "Text");
+
+			m_WatchedElements = elements;
+		}
+
+		private void RaiseTextChanged()
+		{
+			if (this.PropertyChanged != null)
+				this.PropertyChanged(this, new PropertyChangedEventArgs("Text"));
 		}
 
 		private string GetTextInternal()
@@ -164,11 +230,8 @@
 			if (argumentValues.Length > 0)
 			{
 				for (int i = 0; i < argumentValues.Length; ++i)
-				{
-					var mlt = argumentValues[i] as IMultiLanguageText;
-					if (mlt != null)
-						argumentValues[i] = mlt.Text;
-				}
+					argumentValues[i] = GetArgumentValue(argumentValues[i]);
+
 				return TextService.GetFormattedString( m_MltFormat != null ? m_MltFormat.Text : m_Format, argumentValues);
 			}
 
@@ -177,6 +240,36 @@
 				return m_MltFormat.Text;
 			return m_Format;
 		}
+
+		/// <summary>
+		/// Gets the value to be substituted for an argument in the current display language.
+		/// </summary>
+		private static object GetArgumentValue(object argument)
+		{
+			var mlt = argument as IMultiLanguageText;
+			if (mlt != null)
+				return mlt.Text;
+
+			var collection = GetMltCollection(argument);
+			if (collection != null)
+			{
+				var texts = collection.Where(e => e != null).Select(e => e.Text).ToArray();
+				return String.Join(ElementSeparator, texts);
+			}
+
+			return argument;
+		}
+
+		/// <summary>
+		/// Gets the argument as a collection of translatable texts, or <c>null</c> if it is none.
+		/// An argument that is a translatable text itself never counts as a collection.
+		/// </summary>
+		private static IEnumerable<IMultiLanguageText> GetMltCollection(object argument)
+		{
+			if (argument is IMultiLanguageText)
+				return null;
+			return argument as IEnumerable<IMultiLanguageText>;
+		}
 		#endregion
 
 		public override string ToString()
